On the settings screen, the three notification checkboxes (errors, ready shower, condensate tank) are meant to show only what the server has actually stored. Today that holds for a refused result, a cancel or an exception, but not when the quick connectivity check fails before any request is sent. The box keeps the user's new tick, even though nothing was saved. The same save-or-revert flow is also copied three times, so the copies can drift apart. Every unsaved toggle should snap back, and all three boxes should follow one identical rule.

Each notification checkbox has its own async void CheckedChange handler, and all three do the same work. If the app is not in demo mode, the handler first asks ConnectivityChecker.IsInternetReachable(). If that check fails, it shows the NoInternetConnection message and returns. Otherwise it works out the previous state as the inverse of e.IsChecked, opens a wait dialog with a CancellationTokenSource, and calls the matching PlantService preference method with the value the box now shows. It then sets saved from result.Success. In the finally block, _RevertChecked puts the box back whenever saved is still false, detaching the handler while it does so.

The comment in that finally block reads "what was not saved is shown as it was". The rule is only partly kept. The early connectivity return happens after the box has already flipped, because CheckedChange fires after the change, and it leaves before prevChecked is even computed. So the offline path is the one path where nothing is saved and nothing is reverted. The user sees a ticked box whose value never reached the server.

Take a concrete case. The error notification box starts unchecked because plant.NotifyOnErrors is false, and the device is offline. The user taps it. The box becomes checked, and the handler runs with e.IsChecked true. The connectivity check fails, the message is shown, and the handler returns. The box stays checked while the stored preference is still false. The next time the screen is built, OnCreate reads plant.NotifyOnErrors again and the box jumps back to unchecked. The screen contradicts itself, with no error telling the user the change was lost.

Compare the same tap with a connection present but with SetNotifyOnErrorsPreference returning a result whose Success is false. Here the error message appears, saved stays false, and the finally block restores the box to unchecked. This path is already right, and it should keep behaving exactly like that.

The second problem is structural. The three handlers differ only in the PlantService method they call and in the handler they pass to _RevertChecked, yet each is about forty-five lines. Even now they have drifted a little: the comments differ, and the error handler has an extra blank line. Fixing the offline revert three times by hand would deepen that pattern, and a fourth notification type later would mean a fourth copy. I want the rule written once.

So I am writing one helper in the Helpers region, next to _RevertChecked, that holds the whole flow. It takes the checkbox, the new value from e.IsChecked, the handler to detach during a revert, and a delegate that performs the save. That delegate has the shape Func<bool, CancellationToken, Task<bool>>: it receives the value to send and the token, and reports success. Inside the helper, prevChecked is computed first, before the connectivity check. The offline branch can then call _RevertChecked right after showing its message. The rest is the existing try, the catches for TaskCanceledException, InternetUnreachableException and general exceptions, and the finally block, all moved over unchanged.

I considered making the helper generic over the result type returned by the PlantService methods, and passing a selector for Success. That would tie the helper to a type I would have to name, and would need a second delegate per call. Instead each call site wraps its service call in a small async lambda that awaits the call and returns .Success. This uses only what the handlers already do with the result, and keeps the helper independent of the service's return type.

I also thought about disabling the checkbox while a request is running, instead of reverting afterwards. That would change what the user sees during normal use. It also would not address the offline path, where there is no request at all. Reverting keeps the existing model of showing the stored state and fixes the one path that breaks it.

The three handlers shrink to expression-bodied methods that cast sender to CheckBox and call the helper, passing themselves as the revert handler. They keep their names and their EventHandler<CompoundButton.CheckedChangeEventArgs> signature, so the subscriptions in OnCreate stay exactly as they are. Detaching and reattaching inside _RevertChecked still works, because a delegate created from the same instance method on the same target compares equal. The handlers no longer need to be async themselves, since the awaiting happens in the helper. The helper stays async void, like the handlers were, and that is the usual shape for UI event work here.

The value sent to the service is still the one the box shows at the moment of the tap. Before, each handler read checkBox.Checked just before the await. Now the helper passes checkBox.Checked to the save delegate at the same point, so the sent value is unchanged. The demo-mode shortcut also stays: in demo mode the connectivity check is skipped, and the flow goes straight to the service call as before.

There are a few edge cases. A revert in the offline branch must not trigger another save attempt, and _RevertChecked already guarantees that by detaching the handler while it sets Checked. If the connectivity check passes but the request then throws InternetUnreachableException, the existing catch shows the same message and the finally block reverts, as before. A cancel from the wait dialog still shows OperationCancelled and reverts. The messages, their order, and the ExceptionManager.Manage call for unexpected exceptions all stay the same.

Nothing outside the checkbox flow changes. The settings screen is still opened with a plain StartActivity(typeof(SettingsActivity)) from the WiFi access point step and from the communication error screen, and its class name, layout and other buttons are untouched. The OnCreate comment about attaching handlers only after loading the stored values is still true. The _RevertChecked summary is still accurate, and it now also covers the offline path.

A test should pin down the offline case for each of the three boxes. Start with the stored preference false, simulate no connectivity outside demo mode, and toggle the box. Expect the box to end up unchecked, the PlantService method never to be called, and the handler to fire only once. The reverse case should be checked too, with a stored true flipped to false while offline. The existing refused-result, cancel and exception paths should be asserted to still revert. A successful save should leave the new value in place, and the value sent to the service should equal the tapped state.

Put side by side for the offline tap from unchecked: today the box ends checked with nothing saved, and after the change it ends unchecked with the same NoInternetConnection message shown. For an online tap from checked to unchecked with a successful result, both today and afterwards the service receives false, saved becomes true, and the box stays unchecked.

@@ -171,6 +171,62 @@
             checkBox.CheckedChange += handler;
         }
 
+        /// <summary>
+        /// Sends the value a notification checkbox shows after the user's tap. Whatever is not
+        /// saved (no connection, a refused result, a cancel or any other exception) puts the box
+        /// back as it was, so the box always shows what the service has stored.
+        /// </summary>
+        private async void _SaveNotifyPreference(CheckBox checkBox, bool newValue, EventHandler<CompoundButton.CheckedChangeEventArgs> handler, Func<bool, CancellationToken, Task<bool>> save)
+        {
+            // CheckedChange fires after the box has already flipped, so the state before the tap
+            // is the opposite of the new value.
+            var prevChecked = !newValue;
+
+            // In demo mode the connectivity check is skipped, so the toggle goes straight to the
+            // service call.
+            if ( ! AppState.DemoMode && ! ConnectivityChecker.IsInternetReachable())
+            {
+                MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
+                // nothing was sent, so the box is shown as it was
+                _RevertChecked(checkBox, prevChecked, handler);
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            // Stays false after a refused result, a cancel, no connection or any other exception,
+            // so the finally block puts the box back in each of those cases.
+            var saved = false;
+            using (MessageBox.ShowWait(this, cts))
+                try
+                {
+                    // Sends the value the box shows now, which is the one the user just picked.
+                    saved = await save(checkBox.Checked, cts.Token);
+                    if (!saved)
+                    {
+                        MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.OperationCancelled));
+                }
+                catch (InternetUnreachableException)
+                {
+                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Manage(ex);
+                    MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
+                }
+                finally
+                {
+                    // what was not saved is shown as it was
+                    if (!saved)
+                        _RevertChecked(checkBox, prevChecked, handler);
+                }
+        }
+
         private void _ShowOrHideSendErrorReportButton(bool visible)
         {
             var reportButton = FindViewById<Button>(Resource.Id.btnReportError);
@@ -254,143 +310,17 @@
 
         private void _Handle_EditUserProfile_Click(object sender, EventArgs e) => StartActivity(typeof(EditUserProfileActivity));
 
-        private async void _Handle_ChkTankWithCondense_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            // In demo mode the connectivity check is skipped, so the toggle goes straight to the
-            // service call.
-            if ( ! AppState.DemoMode && ! ConnectivityChecker.IsInternetReachable())
-            {
-                MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
-                return;
-            }
-            var checkBox = (CheckBox)sender;
-            // CheckedChange fires after the box has already flipped, so the state before the tap
-            // is the opposite of the new value.
-            var prevChecked = !e.IsChecked;
-            var cts = new CancellationTokenSource();
-            // Stays false after a refused result, a cancel, no connection or any other exception,
-            // so the finally block puts the box back in each of those cases.
-            var saved = false;
-            using (MessageBox.ShowWait(this, cts))
-                try
-                {
-                    // Sends the value the box shows now, which is the one the user just picked.
-                    var result = await PlantService._.SetNotifyOnCondensateTankFullPreference(AppState.AuthToken, AppState.CurrentGatewayId, checkBox.Checked, cts.Token);
-                    saved = result.Success;
-                    if (!result.Success)
-                    {
-                        MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.OperationCancelled));
-                }
-                catch (InternetUnreachableException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Manage(ex);
-                    MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
-                }
-                finally
-                {
-                    // what was not saved is shown as it was
-                    if (!saved)
-                        _RevertChecked(checkBox, prevChecked, _Handle_ChkTankWithCondense_CheckedChange);
-                }
-        }
-
-        private async void _Handle_ChkNotifyShowerReady_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if ( ! AppState.DemoMode && ! ConnectivityChecker.IsInternetReachable())
-            {
-                MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
-                return;
-            }
-            var checkBox = (CheckBox)sender;
-            // CheckedChange fires after the flip, so the state before the tap is the inverse of
-            // e.IsChecked.
-            var prevChecked = !e.IsChecked;
-            var cts = new CancellationTokenSource();
-            var saved = false;
-            using (MessageBox.ShowWait(this, cts))
-                try
-                {
-                    var result = await PlantService._.SetNotifyOnReadyShowersPreference(AppState.AuthToken, AppState.CurrentGatewayId, checkBox.Checked, cts.Token);
-                    saved = result.Success;
-                    if (!result.Success)
-                    {
-                        MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.OperationCancelled));
-                }
-                catch (InternetUnreachableException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Manage(ex);
-                    MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
-                }
-                finally
-                {
-                    // what was not saved is shown as it was
-                    if (!saved)
-                        _RevertChecked(checkBox, prevChecked, _Handle_ChkNotifyShowerReady_CheckedChange);
-                }
-        }
-
-        private async void _Handle_ChkNotifyOnError_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if ( ! AppState.DemoMode && ! ConnectivityChecker.IsInternetReachable())
-            {
-                MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
-                return;
-            }
-
-            var checkBox = (CheckBox)sender;
-            // CheckedChange fires after the flip, so the state before the tap is the inverse of
-            // e.IsChecked.
-            var prevChecked = !e.IsChecked;
-            var cts = new CancellationTokenSource();
-            var saved = false;
-            using (MessageBox.ShowWait(this, cts))
-                try
-                {
-                    var result = await PlantService._.SetNotifyOnErrorsPreference(AppState.AuthToken, AppState.CurrentGatewayId, checkBox.Checked, cts.Token);
-                    saved = result.Success;
-                    if (!result.Success)
-                    {
-                        MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.OperationCancelled));
-                }
-                catch (InternetUnreachableException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.NoInternetConnection));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Manage(ex);
-                    MessageBox.ShowError(this, Resources.GetString(Resource.String.SettingsActionError));
-                }
-                finally
-                {
-                    // what was not saved is shown as it was
-                    if (!saved)
-                        _RevertChecked(checkBox, prevChecked, _Handle_ChkNotifyOnError_CheckedChange);
-                }
-        }
+        private void _Handle_ChkTankWithCondense_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) =>
+            _SaveNotifyPreference((CheckBox)sender, e.IsChecked, _Handle_ChkTankWithCondense_CheckedChange,
+                async (value, token) => (await PlantService._.SetNotifyOnCondensateTankFullPreference(AppState.AuthToken, AppState.CurrentGatewayId, value, token)).Success);
+
+        private void _Handle_ChkNotifyShowerReady_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) =>
+            _SaveNotifyPreference((CheckBox)sender, e.IsChecked, _Handle_ChkNotifyShowerReady_CheckedChange,
+                async (value, token) => (await PlantService._.SetNotifyOnReadyShowersPreference(AppState.AuthToken, AppState.CurrentGatewayId, value, token)).Success);
+
+        private void _Handle_ChkNotifyOnError_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) =>
+            _SaveNotifyPreference((CheckBox)sender, e.IsChecked, _Handle_ChkNotifyOnError_CheckedChange,
+                async (value, token) => (await PlantService._.SetNotifyOnErrorsPreference(AppState.AuthToken, AppState.CurrentGatewayId, value, token)).Success);
 
         #endregion
     }
